DrawBackgroundImage always paints the image at full strength, so a control that wants a faded background, such as a watermark behind text or a dimmed picture when disabled, has to prepare a second copy of the image.

Let callers pass an optional alpha from 0 (invisible) to 255 (as drawn today) for the background image. It should work in every layout, clipped or not, and the image should fade toward the back colour, tiled images included. Values outside that range should be rejected with an argument exception. Existing calls must draw exactly what they draw now.

The background painter takes an image, a back colour, a layout, two rectangles, a scroll offset and a reading direction, but nothing that says how strongly the image should show. Every drawing call in it hands the picture over as it is. A caller who wants a pale picture behind its content has to build a paler bitmap first, keep it somewhere and rebuild it whenever the image or the strength changes. That is a lot of work for something GDI+ can do while drawing.

The need belongs inside this method rather than around it. The method paints the back colour and then the image in one go, so a caller cannot slip in between the two. Laying a translucent rectangle of the back colour over the finished result would come close for a simple case, but then every caller has to repeat that trick, and a translucent back colour would be applied twice.

The strength is an integer from 0 to 255, the scale Color.FromArgb uses for alpha in the standard library. It avoids the odd values a float can carry, such as NaN, and it makes the opaque case an exact comparison with 255 rather than a comparison of fractions. That exactness matters, because the opaque case has to stay on the calls used today.

I add the option as a further overload with imageAlpha at the end. The overload ending in rightToLeft keeps its signature and forwards with 255. An optional parameter on the existing method would also compile for source callers, but it would change the method's compiled signature and break assemblies that are not rebuilt. The Graphics null check moves along with the body, so a null Graphics still raises the same ArgumentNullException with the same text, before the alpha is even looked at.

An alpha outside the range raises ArgumentOutOfRangeException, which is an ArgumentException. Clamping would be friendlier on the surface, but a caller who passes 300 or -1 has probably mixed up scales, and silently drawing an opaque or invisible image hides that. The check comes before any painting, so a bad value leaves the surface untouched.

The fading itself is a ColorMatrix whose Matrix33 holds imageAlpha / 255f, set on an ImageAttributes. A new ColorMatrix is the identity, so only the alpha channel changes, and it is multiplied rather than replaced. A pixel that is already half transparent in the picture gets fainter still, and a fully transparent pixel stays transparent, which is what a picture with soft edges needs.

The tiled layout is the awkward one. It uses a TextureBrush built from the image and WrapMode.Tile, and it paints no back colour. If I only faded the brush, the tiles would blend with whatever happens to be on the surface already, while the other layouts would fade toward the back colour. So below 255 the tile path fills the client rectangle with the back colour first. At 255 it does not, because filling there would alter what a tiled image with transparent pixels gives existing callers.

That leaves one visible step I accept on purpose. For a tiled image with transparent areas, going from 255 to 254 makes the back colour appear in those areas. The alternative is either to change today's output or to have faded tiles depend on leftover pixels, and both are worse. For a tiled image with no transparent pixels there is no such jump.

The faded tile brush needs the TextureBrush constructor that takes a source rectangle and ImageAttributes, since the one with a WrapMode has no place for attributes. That constructor receives no wrap mode of its own, so I set WrapMode.Tile on the attributes explicitly. The code that translates the brush by the scroll offset works on whichever brush it is given, so scrolled faded tiles move the same way as opaque ones.

The layouts with a destination rectangle have three clipped calls and one whole call. For None and for the last clipped case, the source rectangle is already worked out as adjustedRect, so both calls go through one small drawing method that takes the alpha. With 255 it makes the same DrawImage call with the same numbers as now. For Stretch and Zoom, the present call gives only a destination, so I keep it for 255 and name the full image as the source when fading. The whole image is still scaled into the visible part, as it is today.

The whole-image branch already creates an ImageAttributes and sets TileFlipXY to keep the border free of a faded fringe. I put the colour matrix on that same object when the alpha is below 255, so a faded image keeps the mirrored edge sampling. Creating a second object there would mean repeating the wrap mode for no gain.

Take an opaque black image on a white back colour, layout None, lying wholly inside the client area. Today each covered pixel comes out black, 0 in every channel, and there is no way to ask for anything else. With imageAlpha 128 the matrix entry is 128 / 255, about 0.502, so the covered pixels land near 127, a mid grey. With 0 the picture vanishes and only white remains, and with 255 the pixels are 0 as before. Now take a destination of (-20, 0, 100, 50) against a client of (0, 0, 60, 50) in the last clipped case. The source stays (20, 0, 60, 50) at any alpha, so fading changes the strength of the picture and never its position.

Tests should pin both halves of the promise. At 255, each layout should give the same pixels as the overload without the alpha, including a tiled image with transparent pixels over a coloured surface, which must still show that surface. At 128, a solid image should blend with the back colour within a rounding step or two, for tiling, for a whole image and for each clipped path. At 0, the client rectangle should hold nothing but the back colour, tiled or not, provided that colour is opaque. Alphas of -1 and 256 should throw and leave the bitmap untouched, and a null Graphics should still win over a bad alpha.

Several comments stop being true along the way and need mending: the header's account of which overload forwards where, the remark that only the Graphics argument is tested, the one saying no back colour is painted for tiles, and the one saying the clipped Stretch and Zoom call has no source rectangle. One cost is worth knowing too. A faded draw creates a few short-lived GDI+ objects on each paint, all released by using blocks or by the existing Dispose call, while opaque drawing creates no more of them than it does now.

@@ -1,10 +1,11 @@
 /*
  * Static drawing helpers for WinForms painting: a three-point check mark, a radial-gradient
  * ellipse, and a background-image painter that follows the usual control background layouts. The
- * two shorter DrawBackgroundImage overloads fill in a zero scroll offset and left-to-right layout
- * and forward to the full one. The full overload either tiles with a texture brush, or asks
- * CalculateBackgroundImageRectangle for a destination rectangle, paints the back colour and then
- * draws the image whole or clipped to the client area. The class has no fields, so nothing is kept
+ * shorter DrawBackgroundImage overloads fill in a zero scroll offset, left-to-right layout and an
+ * opaque image, and end up in the full one. The full overload either tiles with a texture brush,
+ * or asks CalculateBackgroundImageRectangle for a destination rectangle, paints the back colour and
+ * then draws the image whole or clipped to the client area. An image alpha below 255 fades the
+ * image toward the back colour in every layout. The class has no fields, so nothing is kept
  * between calls.
  */
 using System;
@@ -105,15 +106,39 @@
         /// <param name="scrollOffset">滚动偏移量</param>
         public static void DrawBackgroundImage(Graphics e, Image backgroundImage, Color backColor, ImageLayout backgroundImageLayout, System.Drawing.Rectangle bounds, System.Drawing.Rectangle clientRectangle, System.Drawing.Point scrollOffset, RightToLeft rightToLeft)
         {
-            // Only the Graphics argument is tested; the text from GetString133 becomes the
-            // exception's ParamName.
+            // Forwards with an opaque image.
+            DrawBackgroundImage(e, backgroundImage, backColor, backgroundImageLayout, bounds, clientRectangle, scrollOffset, rightToLeft, 255);
+        }
+
+        /// <summary>
+        /// 绘制背景图片
+        /// </summary>
+        /// <param name="bounds">图片布局所依据的区域（位置，大小）</param>
+        /// <param name="clientRectangle">控件所具备的位置参数（位置，大小）</param>
+        /// <param name="scrollOffset">滚动偏移量</param>
+        /// <param name="imageAlpha">图片不透明度（0 为完全透明，255 为完全不透明）</param>
+        public static void DrawBackgroundImage(Graphics e, Image backgroundImage, Color backColor, ImageLayout backgroundImageLayout, System.Drawing.Rectangle bounds, System.Drawing.Rectangle clientRectangle, System.Drawing.Point scrollOffset, RightToLeft rightToLeft, int imageAlpha)
+        {
+            // Only the Graphics argument and the alpha are tested; the text from GetString133
+            // becomes the exception's ParamName.
             if (e == null) throw new ArgumentNullException(UiStrings.GetString133());
+            if (imageAlpha < 0 || imageAlpha > 255) throw new ArgumentOutOfRangeException("imageAlpha");
 
             // Tile ignores bounds entirely. The texture brush repeats the image across the whole
-            // client rectangle, and no back colour is painted.
+            // client rectangle.
             if (backgroundImageLayout == ImageLayout.Tile)
             {
-                using (TextureBrush textureBrush = new TextureBrush(backgroundImage, WrapMode.Tile))
+                // Opaque tiles are drawn without any back colour. Faded ones need it underneath,
+                // or they would blend with whatever is already on the surface.
+                if (imageAlpha < 255)
+                {
+                    using (SolidBrush backBrush = new SolidBrush(backColor))
+                    {
+                        e.FillRectangle(backBrush, clientRectangle);
+                    }
+                }
+
+                using (TextureBrush textureBrush = CreateTileBrush(backgroundImage, imageAlpha))
                 {
                     // Translating the brush transform moves the tile pattern with the scrolled
                     // content; an offset of (-30, 0) starts the tiles 30 pixels further left.
@@ -150,10 +175,17 @@
                 {
                     if (backgroundImageLayout == ImageLayout.Stretch || backgroundImageLayout == ImageLayout.Zoom)
                     {
-                        // The clipped rectangle is the DrawImage target and no source rectangle is
-                        // given, so the whole image is scaled into the visible part.
+                        // The clipped rectangle is the DrawImage target and the source is the full
+                        // image, so the whole image is scaled into the visible part.
                         destRect.Intersect(clientRectangle);
-                        e.DrawImage(backgroundImage, destRect);
+                        if (imageAlpha == 255)
+                        {
+                            e.DrawImage(backgroundImage, destRect);
+                        }
+                        else
+                        {
+                            DrawImagePart(e, backgroundImage, destRect, new System.Drawing.Rectangle(Point.Empty, backgroundImage.Size), imageAlpha);
+                        }
                     }
                     else if (backgroundImageLayout == ImageLayout.None)
                     {
@@ -169,7 +201,7 @@
                         // bottom parts that fall outside are dropped.
                         System.Drawing.Rectangle adjustedRect = new System.Drawing.Rectangle(Point.Empty, imageRect.Size);
 
-                        e.DrawImage(backgroundImage, imageRect, adjustedRect.X, adjustedRect.Y, adjustedRect.Width, adjustedRect.Height, GraphicsUnit.Pixel);
+                        DrawImagePart(e, backgroundImage, imageRect, adjustedRect, imageAlpha);
                     }
                     else
                     {
@@ -181,7 +213,7 @@
                         // columns.
                         System.Drawing.Rectangle adjustedRect = new System.Drawing.Rectangle(new Point(imageRect.X - destRect.X, imageRect.Y - destRect.Y), imageRect.Size);
 
-                        e.DrawImage(backgroundImage, imageRect, adjustedRect.X, adjustedRect.Y, adjustedRect.Width, adjustedRect.Height, GraphicsUnit.Pixel);
+                        DrawImagePart(e, backgroundImage, imageRect, adjustedRect, imageAlpha);
                     }
                 }
                 else
@@ -191,10 +223,60 @@
                     // the image instead of blending in transparent pixels, so the border stays
                     // free of a faded fringe.
                     imageAttrib.SetWrapMode(WrapMode.TileFlipXY);
+                    if (imageAlpha < 255)
+                    {
+                        ApplyImageAlpha(imageAttrib, imageAlpha);
+                    }
                     e.DrawImage(backgroundImage, destRect, 0, 0, backgroundImage.Width, backgroundImage.Height, GraphicsUnit.Pixel, imageAttrib);
                     imageAttrib.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the brush that repeats the image, faded when imageAlpha is below 255.
+        /// </summary>
+        private static TextureBrush CreateTileBrush(Image image, int imageAlpha)
+        {
+            if (imageAlpha == 255) return new TextureBrush(image, WrapMode.Tile);
+
+            using (System.Drawing.Imaging.ImageAttributes imageAttrib = new System.Drawing.Imaging.ImageAttributes())
+            {
+                // This TextureBrush constructor has no wrap mode argument, so the attributes
+                // carry it.
+                imageAttrib.SetWrapMode(WrapMode.Tile);
+                ApplyImageAlpha(imageAttrib, imageAlpha);
+                return new TextureBrush(image, new System.Drawing.Rectangle(Point.Empty, image.Size), imageAttrib);
+            }
+        }
+
+        /// <summary>
+        /// Draws the sourceRect part of the image, in pixels, into destRect with the given alpha.
+        /// </summary>
+        private static void DrawImagePart(Graphics e, Image image, System.Drawing.Rectangle destRect, System.Drawing.Rectangle sourceRect, int imageAlpha)
+        {
+            if (imageAlpha == 255)
+            {
+                e.DrawImage(image, destRect, sourceRect.X, sourceRect.Y, sourceRect.Width, sourceRect.Height, GraphicsUnit.Pixel);
+                return;
+            }
+
+            using (System.Drawing.Imaging.ImageAttributes imageAttrib = new System.Drawing.Imaging.ImageAttributes())
+            {
+                ApplyImageAlpha(imageAttrib, imageAlpha);
+                e.DrawImage(image, destRect, sourceRect.X, sourceRect.Y, sourceRect.Width, sourceRect.Height, GraphicsUnit.Pixel, imageAttrib);
+            }
+        }
+
+        /// <summary>
+        /// Makes the attributes multiply each pixel's own alpha by imageAlpha / 255.
+        /// </summary>
+        private static void ApplyImageAlpha(System.Drawing.Imaging.ImageAttributes imageAttrib, int imageAlpha)
+        {
+            // A new ColorMatrix is the identity; Matrix33 is the factor for the alpha channel.
+            System.Drawing.Imaging.ColorMatrix colorMatrix = new System.Drawing.Imaging.ColorMatrix();
+            colorMatrix.Matrix33 = imageAlpha / 255f;
+            imageAttrib.SetColorMatrix(colorMatrix);
         }
 
         /// <summary>
